Anything that only needs one small part of the language service has to depend on all of it today. Code that shows a text by id, or a dialog that only imports, exports or pastes language tables, must take the full contract, and a stand-in for it must also be a base service, event handler, code generator and query provider. We want looking up texts by id and moving language tables to be usable as separate, narrow contracts. Everyone using the full language service must keep every member, signature and overload unchanged, and ordinary implementations should need no new methods.

ILanguageService is a single wide contract. It derives from IServiceBase, IEventHandler, ICodeGenerateService and IQueryProvider, and it then declares its own members for regions, texts, limits, table import and export, and paste, all on one type. Nothing is wrong with any single signature. The trouble is that there is no smaller type a consumer can ask for, so every dependency on the language service is a dependency on all of it.

Take a helper that exports with ExportLanguageTable("texts.csv", ";"). It needs one method that returns a bool. Under the present declaration its constructor parameter has to be ILanguageService, and a hand-written stub for a test has to provide the region and text members as well as whatever the four base interfaces demand. With a table contract of its own, the same call with the same two arguments goes through a type with exactly five members: the export, the two import overloads, Paste and PasteRegion. The call and its result are the same; only the size of what the helper must know changes.

The second case is reading a text. A view that calls CheckTextIdExists(12) and then GetLanguageTextFromDefault(12) gets a bool and a string, and it has no business holding a reference through which it could also import a table. Those two methods and GetLanguageText all take a single id and only ask a question, so they form a natural group of three. I leave GetLanguageTexts on the main interface, because it enumerates everything and is not a lookup by id. That keeps the line between the groups easy to state.

I considered putting new members directly on ILanguageService, but that would force every implementing class to change and would make the wide contract wider still. Extension methods would not help either, since they would still hang off the full type. Copying the signatures into small unrelated interfaces would leave two declarations of the same method to keep in step. Moving the declarations into base interfaces that ILanguageService extends avoids all of this: each signature exists once, and any language service converts implicitly to either narrow type.

The new contracts, ILanguageTextLookup and ILanguageTableExchange, have no base interfaces of their own. If they derived from IServiceBase, a small stub would again have to meet demands that have nothing to do with texts or tables. The cost is that a service locator which constrains its type argument to IServiceBase, if the program has one, would probably not accept the narrow types directly. A consumer can still resolve ILanguageService there and pass it on, so I accept that rather than widen the contracts on a guess.

For existing callers the source stays valid. Member lookup on an interface type includes its base interfaces, so a call to Paste or GetLanguageText through an ILanguageService reference still binds. I keep both ImportLanguageTable overloads together on one interface, so overload resolution sees the same pair as before: passing a List<string[]> picks the one that returns nothing, and passing a file name with a default text picks the one that returns a bool. Return types, parameter names and parameter order all stay as they are, which matters for callers using named arguments such as isReplace.

A class that implements the members as ordinary public methods also satisfies the moved declarations without new code. The exception is an explicit implementation written as ILanguageService.Paste, or the same form for any other moved member: C# requires the qualifier to name the interface that declares the member, so such a method would have to name the narrow type instead. I expect the implementation to use plain public methods, but that still has to be checked. Implementations and callers should also be rebuilt together, because the declaring type of eight methods changes.

One more thing to check is whether any of the four existing base interfaces already declares a member with the same name and signature as a moved one. While ILanguageService declares the method itself, its own declaration hides an inherited one; once both are inherited side by side, a call could become ambiguous. Names like ExportLanguageTable are specific enough that I do not worry, whereas Paste is general. Its parameter type is LanguageTablePasteParameter, though, so an identical signature elsewhere is unlikely, and a build would show it at once.

The comments have to move with the code. The remark that the file overload stands below the row overload stays true only if the two remain next to each other in that order, and the remark about both paste methods belongs with the pair. The header comment at the top says the language service imports, exports and pastes tables; that remains true by inheritance, but it should now tell a reader that these operations and the id lookup have their own contracts. I also give the main interface a short summary saying where the inherited members come from.

There is no runtime logic here, so the useful checks are mostly at compile time. A test can assign an ILanguageService to each narrow type without a cast and write a stub of ILanguageTextLookup with just its three methods. It should also call both import overloads through ILanguageService, to pin down that each still binds to its own signature. A stub that records its arguments can confirm that "texts.csv" and ";" arrive unchanged whether the export is called through the full type or the narrow one.

@@ -1,8 +1,9 @@
 /*
  * Declares the language service, which is also a base service, event handler, code generator and
  * query provider. It manages language regions with fonts and language texts by id, and it keeps a
- * default region. It imports and exports tables with a delimiter, pastes through a parameter
- * object, and has setters and getters for the maximum region and text counts.
+ * default region, and it has setters and getters for the maximum region and text counts. Text
+ * lookup by id and the import, export and paste of tables have their own contracts here, which
+ * the language service extends, so that a consumer can depend on just the part it uses.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Language;
@@ -11,7 +12,49 @@
 
 namespace Bellero.DomainLayer.Interface.Services.Language
 {
-    public interface ILanguageService : IServiceBase, IEventHandler, ICodeGenerateService, IQueryProvider
+    /// <summary>
+    /// Looks up single language texts by id. Every ILanguageService can be passed where only this
+    /// contract is needed.
+    /// </summary>
+    public interface ILanguageTextLookup
+    {
+        bool CheckTextIdExists(int textId);
+
+        ILanguageText GetLanguageText(int id);
+
+        string GetLanguageTextFromDefault(int id);
+    }
+
+    /// <summary>
+    /// Moves language tables in and out: export, import and paste. Every ILanguageService can be
+    /// passed where only this contract is needed.
+    /// </summary>
+    public interface ILanguageTableExchange
+    {
+        bool ExportLanguageTable(string filePath, string delimiter);
+
+        /// <summary>
+        /// This overload takes parsed rows and returns nothing. The file overload below returns a
+        /// bool and also takes a default text.
+        /// </summary>
+        void ImportLanguageTable(List<string[]> importRows, string delimiter, bool isReplace);
+
+        bool ImportLanguageTable(string fileName, string delimiter, bool isReplace, string defaultText);
+
+        /// <summary>
+        /// Both paste methods take the same parameter type and return a plain object.
+        /// </summary>
+        object Paste(LanguageTablePasteParameter parameterObject);
+
+        object PasteRegion(LanguageTablePasteParameter parameterObject);
+    }
+
+    /// <summary>
+    /// The full language service. Text lookup by id is inherited from ILanguageTextLookup, and
+    /// table import, export and paste are inherited from ILanguageTableExchange.
+    /// </summary>
+    public interface ILanguageService : IServiceBase, IEventHandler, ICodeGenerateService, IQueryProvider,
+        ILanguageTextLookup, ILanguageTableExchange
     {
         ILanguageApplicationLimit LanguageApplicationLimit { get; }
         ILanguageRegion AddLanguageRegion(string regionName, string fontName);
@@ -23,11 +66,7 @@
         /// </summary>
         int AddLanguageText(string defaultText, int textId = 0);
 
-        bool CheckTextIdExists(int textId);
-
         ILanguageRegion CreateLanguageRegion();
-
-        bool ExportLanguageTable(string filePath, string delimiter);
 
         IDictionary<string, object> GetBindingDictionary(string expression);
 
@@ -43,10 +82,6 @@
 
         IList<ILanguageRegion> GetLanguageRegionsById(List<int> ids);
 
-        ILanguageText GetLanguageText(int id);
-
-        string GetLanguageTextFromDefault(int id);
-
         IEnumerable<ILanguageText> GetLanguageTexts();
 
         int GetMaximumLanguageRegionCount();
@@ -57,22 +92,7 @@
 
         IEnumerable<int> GetUsedFonts();
 
-        /// <summary>
-        /// This overload takes parsed rows and returns nothing. The file overload below returns a
-        /// bool and also takes a default text.
-        /// </summary>
-        void ImportLanguageTable(List<string[]> importRows, string delimiter, bool isReplace);
-
-        bool ImportLanguageTable(string fileName, string delimiter, bool isReplace, string defaultText);
-
         bool IsInvalidError(IFeedbackItem languageFeedbackItem);
-
-        /// <summary>
-        /// Both paste methods take the same parameter type and return a plain object.
-        /// </summary>
-        object Paste(LanguageTablePasteParameter parameterObject);
-
-        object PasteRegion(LanguageTablePasteParameter parameterObject);
 
         void RemoveLanguageRegions(ICollection<int> regionIds);
 
